The scalar-radius ellipse and elliptical arc creators compare signed radii and divide them as signed values. A negative major radius such as -1 with minor -4 slips through with ratio 4.0. Major 4 with minor -1 gives a negative ratio, and major -4 with minor -1 is wrongly rejected. The check and the ratio should depend on the radius magnitudes, with the same result in both creators.

Both scalar overloads, CreateEllipse and CreateEllipticalArc, first reject radii that are essentially zero. They then throw "Major radius must be greater than minor radius." when minorRadius > majorRadius, and they pass minorRadius / majorRadius as the ratio. That works while both radii are positive. Once a sign is involved, the comparison and the division stop describing the shape. With major -1 and minor -4, the test -4 > -1 is false, so nothing throws and the ellipse gets ratio 4.0, meaning its minor axis is four times its major axis. With major 4 and minor -1, the check passes and the ratio is -0.25. With major -4 and minor -1, the test -1 > -4 is true, so a well-formed request throws even though the major magnitude is the larger one.

Negative scalar radii are not exotic in this API. The program already builds a circular arc with radius -2.0, and the circle overloads simply scale the unit reference vector by the signed radius, which reverses it. I follow that convention. The sign of majorRadius is still used to scale referenceVector.Unit, so a negative major radius only flips the major axis. The comparison becomes Math.Abs(minorRadius) > Math.Abs(majorRadius), and the ratio becomes Math.Abs(minorRadius) / Math.Abs(majorRadius), so it is never negative and never above 1.

I considered rejecting negative radii outright. That would break the circle-style convention the rest of the factory follows, and it would turn today's working positive cases into a different contract. Taking the absolute value of the final quotient would fix the ratio's sign, but it would leave the comparison wrong for major -1, minor -4. So both the comparison and the ratio need the magnitudes. Math comes from System, which the file already imports.

The two overloads deliberately share their checks, as the comment in the arc overload says. Both get the identical change so that an elliptical arc keeps matching the full ellipse before its range is set. The comments in CreateEllipse describe the old signed behaviour, so I reword them to speak of magnitudes. I keep the existing 4/1 example, since it still holds. The vector-based overloads stay unchecked as before.

Positive inputs are unaffected. Major 5 and minor 2 still give ratio 0.4, major 2 with minor 3 still throws, and a zero minor radius still throws the zero-radius message first. Under the new lines, major -1 with minor -4 throws the existing "Major radius must be greater than minor radius." message. Major 4 with minor -1 yields major vector (4,0,0) and ratio 0.25, and major -4 with minor -1 yields major vector (-4,0,0) and ratio 0.25. Tests should pin these three sign cases for both CreateEllipse and CreateEllipticalArc, plus equal magnitudes of opposite sign (3 and -3), which should pass with ratio 1.0.

@@ -224,15 +224,17 @@
 			{
 				throw new ValidateGeometryException("Radius cannot be zero.");
 			}
-			// Equal radii pass and give ratio 1.0; only a minor radius strictly larger than the
-			// major throws.
-			if (minorRadius > majorRadius)
+			// Radii are compared by magnitude, so the sign of either radius cannot let a minor
+			// radius larger than the major through. Equal magnitudes pass and give ratio 1.0;
+			// only a minor magnitude strictly larger than the major magnitude throws.
+			if (Math.Abs(minorRadius) > Math.Abs(majorRadius))
 			{
 				throw new ValidateGeometryException("Major radius must be greater than minor radius.");
 			}
-			// The ratio is minor over major: major 4, minor 1 and reference (1,0,0) give major
-			// vector (4,0,0) and ratio 0.25.
-			return new Ellipse(center, normal, referenceVector.Unit * majorRadius, minorRadius / majorRadius);
+			// The ratio is the minor magnitude over the major magnitude, so it is never negative:
+			// major 4, minor 1 and reference (1,0,0) give major vector (4,0,0) and ratio 0.25. A
+			// negative major radius only reverses the major vector, as a negative circle radius does.
+			return new Ellipse(center, normal, referenceVector.Unit * majorRadius, Math.Abs(minorRadius) / Math.Abs(majorRadius));
 		}
 
 		public static Ellipse CreateEllipticalArc(Point3d center, Vector3d normal, Vector3d majorRadius, double radiusRatio, double startAngle, double endAngle)
@@ -250,13 +252,13 @@
 			{
 				throw new ValidateGeometryException("Radius cannot be zero.");
 			}
-			// These are the same checks as in CreateEllipse, so the ellipse part matches the
-			// full-ellipse form before the range is added.
-			if (minorRadius > majorRadius)
+			// These are the same magnitude checks and ratio as in CreateEllipse, so the ellipse
+			// part matches the full-ellipse form before the range is added.
+			if (Math.Abs(minorRadius) > Math.Abs(majorRadius))
 			{
 				throw new ValidateGeometryException("Major radius must be greater than minor radius.");
 			}
-			var ellipse = new Ellipse(center, normal, referenceVector.Unit * majorRadius, minorRadius / majorRadius);
+			var ellipse = new Ellipse(center, normal, referenceVector.Unit * majorRadius, Math.Abs(minorRadius) / Math.Abs(majorRadius));
 			ellipse.Range = new ParamRange(ParamRange.RangeType.Finite, startAngle, endAngle);
 			return ellipse;
 		}
